The accounting tests pin the service's error replies too loosely. A rejected standing check is only checked as "not valid", never for its reason. The invalid-document theory covers just a truncated tag and an empty order, and it never checks the validity flag. Nothing shows that a refused shipment leaves the balance alone. Nothing checks that error replies survive the HTTP host, or that a document of the wrong kind is refused. The tests should state each of these error outcomes, so a regression in the service's error reporting shows up as a failing test.

The tests already cover the main error paths of the accounting service: an unknown customer, a second shipment, an exceeded credit limit and invalid XML. Several of those checks stop halfway, though. In the ledger test the over-limit case is `Assert.False(service.IsStandingValid(Order(0, 2, 41)).IsStandingValid)`. That passes whatever the reason is, including "Unknown customer" or "Invalid document". The exact reason "Credit limit exceeded" is only pinned over HTTP, in the first test. I want the in-process check to require the same text, so that a wrong reason for a real overrun fails.

The same test refuses the first shipment of customer 2's order with "Unknown customer". It then registers the customer and ships. The comment says the order "stays unshipped", but the only thing checked is that the later second shipment reports "Order already shipped". Nothing shows the refused attempt left the balance untouched. If the refused call had still booked 60, the second shipment would still read "Order already shipped". The second-shipment check would pass with a balance of 120 against a limit of 100. The later checks at 40 and 41 would then disagree, but only through a misleading reason. Right after registering I want a direct check: with a balance of 0, an order of 100 equals the limit and is valid. Order id 0 is already used in this test as an id that is only checked and never shipped, so reusing it keeps to the existing rule.

The invalid-document theory has two cases: the truncated "<Order" and an empty order element in the right namespace. For both it asserts `CustomerId` is -1 from `IsStandingValid` and `UpdateCustomer`, and that `OrderShipped` says "Invalid document". It never asserts that the standing report is actually not valid. A report carrying -1 with `IsStandingValid` true would pass, which is exactly the kind of error-path slip the theory should catch. So I add `Assert.False` on the flag.

The theory's inputs are also narrow. Both are broken at the root: unparseable, or with no children at all. The more likely faults sit further in. One is an order in no namespace, which a parser reading by local name might accept. Another is an order missing `Total`, where a default of 0 could slip through as valid. A third is a `Total` that is not a number. These are the documents where a service could fall through to a half-filled order instead of the default report. So I add them as further inline data. Each must yield -1 from both report-returning calls, a false standing flag, and "Invalid document" from shipping.

A separate gap is a well-formed document of the wrong kind. A `Customer` passed to the order operations, or an `Order` passed to `UpdateCustomer`, has the right namespace and numeric children. A lenient reader that picks fields by name would find `Id` in both. I add a fact for this, built from the existing `Customer` and `Order` helpers. Because those helpers are not compile-time constants, it cannot be inline data. It checks the wrong-kind replies and then that customer 3 is still unknown. That shows the rejected `UpdateCustomer` call registered nothing. I use customer 3 because the other tests use 1 and 2, and the ledger may well be shared between service instances. A fresh id keeps the fact independent of test order.

Finally, the HTTP test proves the happy path and the credit reason survive the wire, but not the default report. If the service threw on bad input, or the report's -1 or error text did not serialize, callers over SOAP would see a fault instead of a reply. Inside the existing host block I add the same four invalid-document checks through the channel. That reuses the running host rather than opening another port.

Two examples make the sharpening concrete. For `Order(0, 2, 41)` after the shipment of 60, the present lines accept any invalid report. The new lines additionally demand `BadStandingReason` equal "Credit limit exceeded", since 60 plus 41 is 101, above the limit of 100. For the namespace-less `<Order><Id>1</Id><CustomerId>1</CustomerId><Total>60</Total></Order>`, the present lines never try it. Under the new case it must give `CustomerId` -1 from both calls, a false standing flag, and "Invalid document" from `OrderShipped`.

None of this drops or loosens an existing assertion. The comment about 60 plus 41 stays true, and the new balance check gets its own comment. Every member used is already called somewhere in the file: `IsStandingValid`, `BadStandingReason`, `CustomerId` and `ErrorReason`. I assume nothing about what a successful report carries in its reason fields.

@@ -43,6 +43,11 @@
                 Assert.True(client.IsStandingValid(order).IsStandingValid);
                 client.OrderShipped(order);
                 Assert.Equal("Credit limit exceeded", client.IsStandingValid(order).BadStandingReason);
+                // Invalid documents get the same default report over HTTP as in process, not a fault.
+                Assert.Equal("Invalid document", client.OrderShipped("<Order").ErrorReason);
+                Assert.Equal(-1, client.IsStandingValid("<Order").CustomerId);
+                Assert.False(client.IsStandingValid("<Order").IsStandingValid);
+                Assert.Equal(-1, client.UpdateCustomer("<Customer").CustomerId);
             }
         }
 
@@ -66,23 +71,44 @@
             Assert.Equal("Unknown customer", service.OrderShipped(order).ErrorReason);
 
             service.UpdateCustomer(Customer(2, 100));
+            // The refused shipment booked nothing, so the balance is still 0 and the full limit
+            // of 100 passes.
+            Assert.True(service.IsStandingValid(Order(0, 2, 100)).IsStandingValid);
             service.OrderShipped(order);
             Assert.Equal("Order already shipped", service.OrderShipped(order).ErrorReason);
             // Registering again keeps the balance of 60: 60 plus 40 equals the limit and passes,
             // while 60 plus 41 exceeds it; order id 0 is only checked, never shipped.
             service.UpdateCustomer(Customer(2, 100));
             Assert.True(service.IsStandingValid(Order(0, 2, 40)).IsStandingValid);
-            Assert.False(service.IsStandingValid(Order(0, 2, 41)).IsStandingValid);
+            var exceeded = service.IsStandingValid(Order(0, 2, 41));
+            Assert.False(exceeded.IsStandingValid);
+            Assert.Equal("Credit limit exceeded", exceeded.BadStandingReason);
         }
 
         [Theory]
         [InlineData("<Order")]
         [InlineData("<Order xmlns='urn:soldevo:accounting'/>")]
+        [InlineData("<Order><Id>1</Id><CustomerId>1</CustomerId><Total>60</Total></Order>")]
+        [InlineData("<Order xmlns='urn:soldevo:accounting'><Id>1</Id><CustomerId>1</CustomerId></Order>")]
+        [InlineData("<Order xmlns='urn:soldevo:accounting'><Id>1</Id><CustomerId>1</CustomerId><Total>many</Total></Order>")]
         public void InvalidDocumentGetsTheDefaultReport(string document)
         {
             Assert.Equal(-1, service.IsStandingValid(document).CustomerId);
+            Assert.False(service.IsStandingValid(document).IsStandingValid);
             Assert.Equal(-1, service.UpdateCustomer(document).CustomerId);
             Assert.Equal("Invalid document", service.OrderShipped(document).ErrorReason);
         }
+
+        [Fact]
+        public void DocumentOfTheWrongKindGetsTheDefaultReport()
+        {
+            // A well-formed customer is no order and an order is no customer, even though both
+            // carry an Id in the accounting namespace.
+            Assert.Equal("Invalid document", service.OrderShipped(Customer(3, 100)).ErrorReason);
+            Assert.Equal(-1, service.IsStandingValid(Customer(3, 100)).CustomerId);
+            Assert.Equal(-1, service.UpdateCustomer(Order(1, 3, 60)).CustomerId);
+            // The refused update registered nothing, so customer 3 is still unknown.
+            Assert.Equal("Unknown customer", service.IsStandingValid(Order(0, 3, 60)).BadStandingReason);
+        }
     }
 }
